Every reply in this contracts file has the same shape: one operation result and one SfmResult in the SFM member. Nothing ties the replies together, though. Service code that wants to stamp a behaviour tag on a reply, or inspect its outcome, has to name the concrete reply type and know how that type declares its result. We want every reply here to offer one shared view. Through it, the SFM section can be read and replaced and the result read as an untyped value. The messages on the wire must not change, and no existing member, constructor or caller may break.

Sixteen message contracts live in this file. All are wrapped, and all carry a result body member at Order 1 followed by an SfmResult body member called SFM. That member is at Order 10 everywhere except ChangeStatusResponse, where it is at Order 2. The result type varies. It is object for the add, delete and edit status replies, bool for the validation and status-change replies, a single DTO or StatusObj for the by-id, by-tag and dependency replies, and a List of some DTO for the rest. SFM is a public field in fifteen classes and an auto-property in ChangeStatusResponse.

The service layer works with these replies by concrete type. It creates them with the two-argument constructors, such as `new DeleteActivityObjectStatusesResponse(false, new SfmResult { BehaviorTag = SFM_GENERAL_ERROR })`, and then sets `response.SFM.BehaviorTag` or `response.Result` on the concrete variable. The classes share a common shape but no common type. Any helper that should just "set the behaviour tag on whatever reply this is", or "look at the result of whatever reply this is", must therefore be written once per class or use reflection. The need comes from this file: the contracts state one shape sixteen times and never name it.

I want an interface in this namespace with two members. The first is an SfmResult SFM with get and set, mapped onto each reply's SFM member. The second is a read-only object Result that returns the reply's result member. All sixteen replies implement it. GetStatusDependencyObjectResponse keeps SfmResult as its base class and gains the interface after it.

Both members are implemented explicitly in every class, and there are three reasons. First, fifteen of the SFM members and most of the Result members are fields, and a field cannot implement an interface member. The alternative is to turn all those fields into properties. That enlarges the change, and anything elsewhere that passes one of those fields by ref would stop compiling, while anything that reflects over fields would quietly stop working. Second, explicit implementations add nothing to the public surface of the class. `response.SFM` and `response.Result` on a concrete variable still resolve to the existing field or property with its precise type, so `if ((bool)response.Result)` and `response.Result = listsDal.ChangeListItemStatus(...)` compile and behave exactly as now. Third, explicit members are not public and carry no MessageBodyMember or XmlElement attribute. Neither serializer path picks them up, and the message contract description is still built only from the attributed members. No element names, orders or types change.

I chose the name SFM for the interface member on purpose. It matches the body member it exposes, so a reader sees that the view is that same SFM. Inside an explicit implementation, `this.SFM` binds to the class's own field or property, because explicit interface members are not found by ordinary member lookup on the class. For ChangeStatusResponse, where SFM is already a property, this simply forwards to that property.

I also considered a generic abstract base class that holds the two members. It does not work here. The MessageBodyMember Name differs per class, such as GetObjectsResult or StatusChangeResult, and an attribute argument on a shared base member cannot vary by subclass, so the wire names would collapse. The XmlArray and XmlElement choices also differ per reply. GetStatusDependencyObjectResponse already derives from SfmResult, and C# allows only one base class. An interface is the only way to give all sixteen one common type without touching their layout.

Result on the interface is read-only by design. A setter taking object would need a cast in every typed reply. Assigning a List<StatusObj> through the view onto a GetObjectsResponse would then compile and throw only at runtime. Writes go through the concrete member, where the compiler checks them. Reading as object is always safe. A bool comes back boxed, and a list or DTO comes back as the instance the member holds.

Take `new DeleteActivityObjectStatusesResponse(false, tagged)`, where tagged is `new SfmResult { BehaviorTag = SFM_GENERAL_ERROR }`. Today the only access is through the concrete type: `response.Result` is the object field holding a boxed false, and `response.SFM` is tagged. Through the new view, `((ISfmReply)response).Result` gives that same boxed false, and the view's SFM gives that same tagged instance. Assigning a fresh SfmResult through the view replaces the concrete field. A later `response.SFM.BehaviorTag` then sees the new object, because both paths read and write the same storage.

For `new ChangeStatusResponse(true, s)`, the view's Result is a boxed true built from the bool property, and the view's SFM is s, read through the property's getter. Setting the view's SFM runs that property's setter, so the two stay in step here as well.

GetStatusDependencyObjectResponse needs care. The reply is itself an SfmResult through inheritance and also holds a separate SfmResult in its SFM field. The constructor sets only the field, and only the field goes on the wire as the SFM element. The view must expose the field, not `this`. Otherwise code that stamps a behaviour tag through the view would write onto the inherited, unserialized state, and the client would never see it. I forward to `this.SFM` like every other class. I also extend that class's summary to say that the common view reaches the SFM member and never the inherited state.

Replies built with the parameterless constructor still have SFM set to null. This is the same null the concrete member holds today, and the view's SFM getter simply returns it. I am not changing the default constructors, because that would alter what existing callers observe on a freshly made reply. I state the null case in the interface's documentation so that generic code checks for it, or assigns an SfmResult through the view first.

ChangeStatusResponse's doc comment says the constructor comes before the members. Once the explicit implementations sit at the top of the class, that sentence is loose. I reword it to say that the constructors come before the message members. The point about the smaller Order gap still holds and stays as it is. The file-level comments on Order, on the wire names and on the untyped results all remain true, because none of those attributes change.

A test should check three things. It should check that each of the sixteen replies is assignable to the interface. It should check that, for a sample of types (an object result, a bool field, the bool property in ChangeStatusResponse, a List and a single DTO), the view's Result equals the concrete member and the view's SFM is reference-equal to the concrete SFM, both after construction and after assigning through the view. For the dependency reply, the view's SFM must be the field, not the reply instance itself. Finally, a round-trip serialization test of one reply before and after the change should produce identical XML. That pins down that the explicit members stay off the wire for both the data-contract and the XmlSerializer paths.

@@ -13,12 +13,40 @@
 namespace TxAgnostic.Contracts
 {
     /// <summary>
+    /// Common view over the replies in this file. Every reply carries one operation result and
+    /// one SfmResult, so service code can read or replace the SFM member and read the result
+    /// without knowing the concrete reply type. The replies implement these members explicitly
+    /// and do not mark them as message members, so the messages stay exactly as they are.
+    /// </summary>
+    public interface ISfmReply
+    {
+        /// <summary>
+        /// The SfmResult held in the reply's SFM body member. It is null when the reply was built
+        /// with the parameterless constructor and nothing has been assigned yet.
+        /// </summary>
+        SfmResult SFM { get; set; }
+
+        /// <summary>
+        /// The reply's result member as an untyped value. A bool result comes back boxed; a list
+        /// or DTO result comes back as the same instance the member holds.
+        /// </summary>
+        object Result { get; }
+    }
+
+    /// <summary>
     /// Each reply here is wrapped in an element named after its class. The result comes first
     /// (Order 1) and SFM last (Order 10).
     /// </summary>
     [MessageContract(IsWrapped = true)]
-    public class AddActivityObjectStatusesResponse
-    {
+    public class AddActivityObjectStatusesResponse : ISfmReply
+    {
+        SfmResult ISfmReply.SFM
+        {
+            get { return this.SFM; }
+            set { this.SFM = value; }
+        }
+        object ISfmReply.Result { get { return this.Result; } }
+
         /// <summary>
         /// The result is typed as object, so the runtime value must be a type the serializer can
         /// write. Its element name is fixed to AddActivityObjectStatusesResult.
@@ -45,10 +73,17 @@
     }
 
     [MessageContract(IsWrapped = true)]
-    public class ChangeStatusResponse
-    {
-        /// <summary>
-        /// Here the constructor comes before the members, and the gap in Order values is smaller
+    public class ChangeStatusResponse : ISfmReply
+    {
+        SfmResult ISfmReply.SFM
+        {
+            get { return this.SFM; }
+            set { this.SFM = value; }
+        }
+        object ISfmReply.Result { get { return this.Result; } }
+
+        /// <summary>
+        /// Here the constructors come before the message members, and the gap in Order values is smaller
         /// than in the other replies.
         /// </summary>
         public ChangeStatusResponse() { }
@@ -72,8 +107,15 @@
     }
 
     [MessageContract(IsWrapped = true)]
-    public class DeleteActivityObjectStatusesResponse
-    {
+    public class DeleteActivityObjectStatusesResponse : ISfmReply
+    {
+        SfmResult ISfmReply.SFM
+        {
+            get { return this.SFM; }
+            set { this.SFM = value; }
+        }
+        object ISfmReply.Result { get { return this.Result; } }
+
         /// <summary>
         /// This reply has the same two-member shape as the add reply: an untyped result plus SFM.
         /// </summary>
@@ -91,8 +133,15 @@
     }
 
     [MessageContract(IsWrapped = true)]
-    public class EditActivityObjectStatusesResponse
-    {
+    public class EditActivityObjectStatusesResponse : ISfmReply
+    {
+        SfmResult ISfmReply.SFM
+        {
+            get { return this.SFM; }
+            set { this.SFM = value; }
+        }
+        object ISfmReply.Result { get { return this.Result; } }
+
         [MessageBodyMember(Order = 1, Name = "EditActivityObjectStatusesResult"), XmlElement("EditActivityObjectStatusesResult")]
         public object Result;
         [MessageBodyMember(Order = 10)]
@@ -107,8 +156,15 @@
     }
 
     [MessageContract(IsWrapped = true)]
-    public class EditActivityObjectValidationResponse
-    {
+    public class EditActivityObjectValidationResponse : ISfmReply
+    {
+        SfmResult ISfmReply.SFM
+        {
+            get { return this.SFM; }
+            set { this.SFM = value; }
+        }
+        object ISfmReply.Result { get { return this.Result; } }
+
         /// <summary>
         /// Unlike the sibling edit reply, this result is a bool and not an object.
         /// </summary>
@@ -126,8 +182,15 @@
     }
 
     [MessageContract(IsWrapped = true)]
-    public class GetActivityListStatusesResponse
-    {
+    public class GetActivityListStatusesResponse : ISfmReply
+    {
+        SfmResult ISfmReply.SFM
+        {
+            get { return this.SFM; }
+            set { this.SFM = value; }
+        }
+        object ISfmReply.Result { get { return this.Result; } }
+
         /// <summary>
         /// XmlArray writes GetActivityListStatusesResult as a container element. Each
         /// ActivityStatuses entry becomes a child element named after its type, because no
@@ -147,8 +210,15 @@
     }
 
     [MessageContract(IsWrapped = true)]
-    public class GetActivityObjectStatusesByIdResponse
-    {
+    public class GetActivityObjectStatusesByIdResponse : ISfmReply
+    {
+        SfmResult ISfmReply.SFM
+        {
+            get { return this.SFM; }
+            set { this.SFM = value; }
+        }
+        object ISfmReply.Result { get { return this.Result; } }
+
         /// <summary>
         /// A single ActivityObjectStatusesDto is nested under GetActivityObjectStatusesByIdResult
         /// with XmlElement, not as an array.
@@ -167,8 +237,15 @@
     }
 
     [MessageContract(IsWrapped = true)]
-    public class GetActivityObjectStatusesByTagResponse
-    {
+    public class GetActivityObjectStatusesByTagResponse : ISfmReply
+    {
+        SfmResult ISfmReply.SFM
+        {
+            get { return this.SFM; }
+            set { this.SFM = value; }
+        }
+        object ISfmReply.Result { get { return this.Result; } }
+
         /// <summary>
         /// ActivityObjectStatusesByTag is written as one nested element. Its inner layout comes
         /// from that type's own mapping.
@@ -187,8 +264,15 @@
     }
 
     [MessageContract(IsWrapped = true)]
-    public class GetActivityObjectStatusesResponse
-    {
+    public class GetActivityObjectStatusesResponse : ISfmReply
+    {
+        SfmResult ISfmReply.SFM
+        {
+            get { return this.SFM; }
+            set { this.SFM = value; }
+        }
+        object ISfmReply.Result { get { return this.Result; } }
+
         /// <summary>
         /// This list of ActivityObjectStatusesDto entries uses the same container-and-children
         /// layout as the other XmlArray results.
@@ -207,8 +291,15 @@
     }
 
     [MessageContract(IsWrapped = true)]
-    public class GetActivityStatusObjectsResponse
-    {
+    public class GetActivityStatusObjectsResponse : ISfmReply
+    {
+        SfmResult ISfmReply.SFM
+        {
+            get { return this.SFM; }
+            set { this.SFM = value; }
+        }
+        object ISfmReply.Result { get { return this.Result; } }
+
         /// <summary>
         /// The result is a list of ObjectsDto. GetObjectsResponse below returns the same element
         /// type under a different name.
@@ -227,8 +318,15 @@
     }
 
     [MessageContract(IsWrapped = true)]
-    public class GetAvailableStatusesResponse
-    {
+    public class GetAvailableStatusesResponse : ISfmReply
+    {
+        SfmResult ISfmReply.SFM
+        {
+            get { return this.SFM; }
+            set { this.SFM = value; }
+        }
+        object ISfmReply.Result { get { return this.Result; } }
+
         /// <summary>
         /// StatusObj entries are listed under GetAvailableStatusesResult.
         /// GetStatusDependencyObjectResponse returns a single StatusObj.
@@ -247,8 +345,15 @@
     }
 
     [MessageContract(IsWrapped = true)]
-    public class GetObjectsResponse
-    {
+    public class GetObjectsResponse : ISfmReply
+    {
+        SfmResult ISfmReply.SFM
+        {
+            get { return this.SFM; }
+            set { this.SFM = value; }
+        }
+        object ISfmReply.Result { get { return this.Result; } }
+
         [MessageBodyMember(Order = 1, Name = "GetObjectsResult"), XmlArray("GetObjectsResult")]
         public List<ObjectsDto> Result;
         [MessageBodyMember(Order = 10)]
@@ -264,11 +369,19 @@
 
     /// <summary>
     /// This reply also derives from SfmResult, so it is itself an SfmResult as well as carrying a
-    /// separate SfmResult in its SFM member.
+    /// separate SfmResult in its SFM member. The common reply view reads and writes that SFM
+    /// member, never the inherited SfmResult state of the reply itself.
     /// </summary>
     [MessageContract(IsWrapped = true)]
-    public class GetStatusDependencyObjectResponse : SfmResult
-    {
+    public class GetStatusDependencyObjectResponse : SfmResult, ISfmReply
+    {
+        SfmResult ISfmReply.SFM
+        {
+            get { return this.SFM; }
+            set { this.SFM = value; }
+        }
+        object ISfmReply.Result { get { return this.Result; } }
+
         [MessageBodyMember(Order = 1, Name = "GetStatusDependencyObjectResult"), XmlElement("GetStatusDependencyObjectResult")]
         public StatusObj Result;
         /// <summary>
@@ -287,8 +400,15 @@
     }
 
     [MessageContract(IsWrapped = true)]
-    public class GetStatusDetailsResponse
-    {
+    public class GetStatusDetailsResponse : ISfmReply
+    {
+        SfmResult ISfmReply.SFM
+        {
+            get { return this.SFM; }
+            set { this.SFM = value; }
+        }
+        object ISfmReply.Result { get { return this.Result; } }
+
         /// <summary>
         /// GetStatusDetailsResult holds a list of StatusValueDto entries, placed before SFM by
         /// Order.
@@ -307,8 +427,15 @@
     }
 
     [MessageContract(IsWrapped = true)]
-    public class GetStatusesByActivityObjectResponse
-    {
+    public class GetStatusesByActivityObjectResponse : ISfmReply
+    {
+        SfmResult ISfmReply.SFM
+        {
+            get { return this.SFM; }
+            set { this.SFM = value; }
+        }
+        object ISfmReply.Result { get { return this.Result; } }
+
         /// <summary>
         /// StatusesDto entries are listed under GetStatusesByActivityObjectResult.
         /// </summary>
@@ -326,8 +453,15 @@
     }
 
     [MessageContract(IsWrapped = true)]
-    public class GetStatusesSettingsResponse
-    {
+    public class GetStatusesSettingsResponse : ISfmReply
+    {
+        SfmResult ISfmReply.SFM
+        {
+            get { return this.SFM; }
+            set { this.SFM = value; }
+        }
+        object ISfmReply.Result { get { return this.Result; } }
+
         /// <summary>
         /// GetStatusesSettingsResult holds a list of StatusesSettingsDto entries. As in every reply
         /// here, SFM follows at Order 10.
